Opening the assign-device dialog can fail while it builds the date/time source list from the worksheet. If an existing date/time entry has an ID shorter than two characters, or an AssignDataTime that does not point at an existing worksheet entry, the dialog throws during Shown. In addition, a candidate whose device type is not ITN, UWR or DP1 is labelled with the previous candidate's text. The dialog should always open. Such entries should simply not match anything, and every candidate should be labelled from its own ID and range. The date/time logic should also be split into readable pieces.

When the task process is 0 and the worksheet already holds devices, InitDeviceSettingdlgControl builds the date/time choice in two passes over CommonModule.m_XLDeviceInfo. The first pass copies every entry with DeviceType 0x63 into m_tempDateTimeDeviceInfo. The second pass offers every other eligible entry as a candidate, unless one of those copied entries already references it. Both passes build their DATETIME_DEVICEDATA inline, field by field, inside one very long nested block.

The first pass has two ways to throw. It takes the type from DeviceID[0].Substring(0, 2). That call throws ArgumentOutOfRangeException for a one-character ID, throws NullReferenceException for a null ID, and the `?? ""` after it never does anything. It also reads the source range through m_XLDeviceInfo[AssignDataTime - 1] without checking the index. A 0x63 entry with AssignDataTime of 0 or less, or larger than the list, makes the list indexer throw. Both failures happen inside the Shown handler. The dialog is left half set up: the SelectedIndexChanged handler on combobox_DeviceList has been detached and is never re-attached, and SetAssignDevParam is never called. One damaged entry in the worksheet data is enough to cause this.

The second pass has a quieter defect in the display text. w_sDeviceID2 is declared once, outside the loop. It is assigned only when DeviceType is 0x0, 0x14 or 0x0A. The candidate filter only rules out 0x63, 0x01 and 0x03, so an entry of any other type reaches the concatenation step holding whatever text the previous candidate left. For example, take an ITN candidate "A" with range A1 to A5, followed by an entry of some other type "B" with range C1 to C5. The second candidate today is listed as "A[A1:A5][C1:C5]". The UWR branch also writes into w_sDeviceID, which is the outer variable for the device list. That only adds to the confusion.

I want to rework this section rather than patch the individual lines. I will add a small set of private helpers, each with one job. The first creates a DATETIME_DEVICEDATA and copies the fields that both passes share unchanged: ID, UWaveGroupID, UWaveTChannel, UWaveTDeviceID, UWaveTDriveMode, StartRange and EndRange. A second builds an existing date/time entry: the type from the ID prefix, AssignDataTimeIndex straight from AssignDataTime, and the source range read only when AssignDataTime - 1 falls inside the list. A third builds a candidate: the type from the DeviceType code and AssignDataTimeIndex as index plus one. A fourth decides whether an existing entry already references a candidate. A fifth builds the display text. The two loops in InitDeviceSettingdlgControl then shrink to a few calls, and the control-enabling code around them stays exactly as it is.

For the ID prefix I will use StartsWith with ordinal comparison. For an ID of two or more characters this gives the same answer as the Substring comparison. For a shorter ID it returns false, and a null or empty ID is turned away before StartsWith is called, where Substring threw. The helper returns null when no prefix matches, and the caller writes Type only when the result is not null. Today Type is left untouched in that case, and I do not want to assume what DATETIME_DEVICEDATA's default is.

For the out-of-range source I leave AssignDataTimeStartRange and AssignDataTimeEndRange at their defaults instead of inventing a value. AssignDataTimeIndex still holds the raw AssignDataTime, as it does today, so any later code that reads it sees the same number. In the exclusion check these unset ranges probably compare as empty through the `?? ""` coalescing. Such an entry could therefore only match a candidate that has the same ID, group and channel and also has empty ranges. That seems the least surprising outcome for a dangling reference.

The exclusion helper returns true on the first entry whose device ID, group, channel and both source range ends all match the candidate. The current loop clears the flag on any match and keeps looping, which yields the same result. The candidate loop still resets bDataTimeDeviceInfo for each entry, and the existing comment about the per-candidate reset stays true, because the flag is now set from the helper's answer on every iteration. The comparisons keep their exact form, including the `?? ""` on both sides, so equality does not change.

The display helper now starts from the candidate's own ID. UWR (0x0A) still gets the channel in parentheses, and every candidate still gets "[start:end]". For 0x0 and 0x14 the text is unchanged. A UWR entry "A" on channel "2" with range A1 to A10 still produces "A(2)[A1:A10]". The only visible difference is for other types. In the example above, "B" with range C1 to C5 now shows as "B[C1:C5]" instead of "A[A1:A5][C1:C5]". Because the text is built fresh for each call, the outer w_UWaveTChannel local is no longer needed and goes away, and w_sDeviceID is no longer written in this section. w_sDeviceID2 remains as the receiver of the text, because the code that adds items to the combo box still reads it.

I considered a second behaviour to change. For task types other than 0, a candidate whose text is already in combobox_DateTimeDevice is still stored in m_dateTimeDeviceInfo, so the list and the combo box can differ in length. The field's own comment documents this, and the OK and selection code probably relies on that layout. Changing it would alter what the rest of the dialog reads. I am keeping it as it is and keeping the FindStringExact check where it stands.

I also considered folding the three nearly identical COM port loops at the top of the method into a shared helper. That is a separate concern from the date/time source list, and the element types of those port arrays are defined elsewhere. I leave them alone.

The mapping from DeviceType to type string moves into its own helper, together with the explanation that it reverses the Data-choice mapping (0x0 to ITN, 0x0A to UWR, 0x14 to DP1). The comment about AssignDataTime being a 1-based index moves to the helper that now does the bounds check, and I extend it to say what happens when the value points outside the list. The comment on the first pass changes to say where the type and the source range come from. I rewrite the display-text comment, because "ITN and DP1 use the bare ID" would no longer describe the rule.

The first pass keeps calling into the list in index order, and m_tempDateTimeDeviceInfo still receives one entry per 0x63 row in the same order. The candidate list receives the same entries in the same order whenever every type is one of the three known codes. The callers elsewhere in the program only set the edit mode and the task type, data assignment and range name before the dialog is shown. Nothing they pass or receive changes.

A test should pin down the following cases. A 0x63 entry with a one-character ID and one with AssignDataTime 0 must both allow the dialog to open, and the entry must still be added to m_tempDateTimeDeviceInfo with an unset type or unset source range. An existing entry whose source matches a candidate in all five fields must keep that candidate out of the list, and a difference in any one field must let it in. Candidate labels must be "A[A1:A5]" for ITN, "A(2)[A1:A10]" for UWR, and the candidate's own ID followed by its own range for any other type. A regular worksheet with only ITN, UWR and DP1 entries must produce the same combo box items and the same m_dateTimeDeviceInfo contents as before.

@@ -479,7 +479,6 @@
 				if (CommonModule.m_XLDeviceInfo.Count > 0)
 				{
 					string w_sDeviceID2 = "";
-					string w_UWaveTChannel = "";
 					
 					radiobutton_DateTime.Enabled = true;
 					label_DateTimeDevice.Enabled = false;
@@ -489,45 +488,14 @@
 					m_tempDateTimeDeviceInfo.Clear();
 					int w_XLDeviceInfoCnt = CommonModule.m_XLDeviceInfo.Count - 1;
 					
-					// The first pass copies the existing date/time entries (DeviceType 0x63) and
-					// takes their type from the first two characters of the ID: "IT", "UW" or
-					// "DP".
+					// The first pass copies the existing date/time entries (DeviceType 0x63). Their
+					// type comes from the start of the ID, and their source range from the entry
+					// that AssignDataTime points at.
 					for (w_i = 0; w_i <= w_XLDeviceInfoCnt; w_i++)
 					{
 						if (CommonModule.m_XLDeviceInfo[w_i].DeviceType == 0x63)
 						{
-							CommonModule.DATETIME_DEVICEDATA w_DateTimeData;
-							w_DateTimeData = new CommonModule.DATETIME_DEVICEDATA();
-							
-							w_DateTimeData.DeviceID = CommonModule.m_XLDeviceInfo[w_i].DeviceID[0];
-							
-							if ((CommonModule.m_XLDeviceInfo[w_i].DeviceID[0].Substring(0, 2) ?? "") == "IT")
-							{
-								w_DateTimeData.Type = "ITN";
-							}
-							else if ((CommonModule.m_XLDeviceInfo[w_i].DeviceID[0].Substring(0, 2) ?? "") == "UW")
-							{
-								w_DateTimeData.Type = "UWR";
-							}
-							else if ((CommonModule.m_XLDeviceInfo[w_i].DeviceID[0].Substring(0, 2) ?? "") == "DP")
-							{
-								w_DateTimeData.Type = "DP1";
-							}
-							w_DateTimeData.GroupID = CommonModule.m_XLDeviceInfo[w_i].UWaveGroupID[0];
-							w_DateTimeData.UWaveTChannel = CommonModule.m_XLDeviceInfo[w_i].UWaveTChannel[0];
-							w_DateTimeData.UWaveTDeviceID = CommonModule.m_XLDeviceInfo[w_i].UWaveTDeviceID[0];
-							w_DateTimeData.UWaveTDriveMode = CommonModule.m_XLDeviceInfo[w_i].UWaveTDriveMode[0];
-							
-							w_DateTimeData.StartRange = CommonModule.m_XLDeviceInfo[w_i].StartRange;
-							w_DateTimeData.EndRange = CommonModule.m_XLDeviceInfo[w_i].EndRange;
-							w_DateTimeData.AssignDataTimeIndex = CommonModule.m_XLDeviceInfo[w_i].AssignDataTime;
-							// AssignDataTime is a 1-based index into m_XLDeviceInfo. For example,
-							// a value of 3 reads the range of m_XLDeviceInfo[2], the source that
-							// this date/time entry points at.
-							w_DateTimeData.AssignDataTimeStartRange = CommonModule.m_XLDeviceInfo[CommonModule.m_XLDeviceInfo[w_i].AssignDataTime - 1].StartRange;
-							w_DateTimeData.AssignDataTimeEndRange = CommonModule.m_XLDeviceInfo[CommonModule.m_XLDeviceInfo[w_i].AssignDataTime - 1].EndRange;
-							
-							m_tempDateTimeDeviceInfo.Add(w_DateTimeData);
+							m_tempDateTimeDeviceInfo.Add(CreateAssignedDateTimeData(w_i));
 						}
 					}
 					
@@ -564,71 +532,21 @@
 							{
 								// The flag is reset for each candidate, so an exclusion found for
 								// one entry does not carry over to the next.
-								bDataTimeDeviceInfo = true;
-								if (m_tempDateTimeDeviceInfo.Count > 0)
-								{
-									int w_tempDateTimeDeviceInfoCnt = m_tempDateTimeDeviceInfo.Count - 1;
-									for (int w_j = 0; w_j <= w_tempDateTimeDeviceInfoCnt; w_j++)
-									{
-										// A candidate is excluded when an existing date/time entry
-										// matches its device ID, group, channel and both range
-										// ends. All five values must match.
-										if (((m_tempDateTimeDeviceInfo[w_j].DeviceID ?? "") == (CommonModule.m_XLDeviceInfo[w_i].DeviceID[0] ?? "")) && (m_tempDateTimeDeviceInfo[w_j].GroupID == CommonModule.m_XLDeviceInfo[w_i].UWaveGroupID[0]) && ((m_tempDateTimeDeviceInfo[w_j].UWaveTChannel ?? "") == (CommonModule.m_XLDeviceInfo[w_i].UWaveTChannel[0] ?? "")) && ((m_tempDateTimeDeviceInfo[w_j].AssignDataTimeStartRange ?? "") == (CommonModule.m_XLDeviceInfo[w_i].StartRange ?? "")) && ((m_tempDateTimeDeviceInfo[w_j].AssignDataTimeEndRange ?? "") == (CommonModule.m_XLDeviceInfo[w_i].EndRange ?? "")))
-										{
-											bDataTimeDeviceInfo = false;
-										}
-									}
-								}
+								bDataTimeDeviceInfo = !IsReferencedByDateTimeEntry(w_i);
 								
 								if (bDataTimeDeviceInfo)
 								{
 									CommonModule.DATETIME_DEVICEDATA w_DateTimeData;
 									
-									w_DateTimeData = new CommonModule.DATETIME_DEVICEDATA();
-									w_DateTimeData.DeviceID = CommonModule.m_XLDeviceInfo[w_i].DeviceID[0];
-									
-									// Maps the DeviceType code back to the type string, the
-									// reverse of the mapping used for the Data choice: 0x0 gives
-									// ITN, 0x0A gives UWR and 0x14 gives DP1.
-									if (CommonModule.m_XLDeviceInfo[w_i].DeviceType == 0x0)
-									{
-										w_DateTimeData.Type = "ITN";
-									}
-									else if (CommonModule.m_XLDeviceInfo[w_i].DeviceType == 0x0A)
-									{
-										w_DateTimeData.Type = "UWR";
-									}
-									else if (CommonModule.m_XLDeviceInfo[w_i].DeviceType == 0x14)
-									{
-										w_DateTimeData.Type = "DP1";
-									}
-									w_DateTimeData.GroupID = CommonModule.m_XLDeviceInfo[w_i].UWaveGroupID[0];
-									w_DateTimeData.UWaveTChannel = CommonModule.m_XLDeviceInfo[w_i].UWaveTChannel[0];
-									w_DateTimeData.UWaveTDeviceID = CommonModule.m_XLDeviceInfo[w_i].UWaveTDeviceID[0];
-									w_DateTimeData.UWaveTDriveMode = CommonModule.m_XLDeviceInfo[w_i].UWaveTDriveMode[0];
-									// The stored index is 1-based (w_i + 1), matching the
-									// AssignDataTime convention read earlier.
-									w_DateTimeData.AssignDataTimeIndex = w_i + 1;
-									w_DateTimeData.StartRange = CommonModule.m_XLDeviceInfo[w_i].StartRange;
-									w_DateTimeData.EndRange = CommonModule.m_XLDeviceInfo[w_i].EndRange;
+									w_DateTimeData = CreateCandidateDateTimeData(w_i);
 									
 									m_dateTimeDeviceInfo.Add(w_DateTimeData);
 									
-									// Builds the display text. ITN and DP1 use the bare ID, while
-									// UWR adds the channel in parentheses. For example, ID "A" on
-									// channel "2" with range A1 to A10 becomes "A(2)[A1:A10]".
-									if ((CommonModule.m_XLDeviceInfo[w_i].DeviceType == 0x0) || (CommonModule.m_XLDeviceInfo[w_i].DeviceType == 0x14))
-									{
-										w_sDeviceID2 = CommonModule.m_XLDeviceInfo[w_i].DeviceID[0];
-									}
-									else if (CommonModule.m_XLDeviceInfo[w_i].DeviceType == 0x0A)
-									{
-										w_sDeviceID = CommonModule.m_XLDeviceInfo[w_i].DeviceID[0];
-										w_sDeviceID2 = w_sDeviceID;
-										w_UWaveTChannel = CommonModule.m_XLDeviceInfo[w_i].UWaveTChannel[0];
-										w_sDeviceID2 = w_sDeviceID2 + "(" + w_UWaveTChannel + ")";
-									}
-									w_sDeviceID2 = w_sDeviceID2 + "[" + CommonModule.m_XLDeviceInfo[w_i].StartRange + ":" + CommonModule.m_XLDeviceInfo[w_i].EndRange + "]";
+									// Builds the display text from this candidate alone. UWR adds
+									// the channel in parentheses, and every other type uses the
+									// bare ID. For example, ID "A" on channel "2" with range A1 to
+									// A10 becomes "A(2)[A1:A10]".
+									w_sDeviceID2 = BuildDateTimeDisplayText(w_i);
 									// Task type 0 lists every candidate. Other task types skip
 									// text that is already in the list.
 									if (m_nTaskType == 0)
@@ -683,6 +601,157 @@
 			SetPrepareEnable(w_sComPortNumber);
 		}
 		
+		/// <summary>
+		/// Creates a date/time entry from the worksheet entry at xlIndex and fills the fields
+		/// that every entry copies unchanged: the ID, the UWaveT group, channel, device ID and
+		/// drive mode, and the start and end range.
+		/// </summary>
+		private CommonModule.DATETIME_DEVICEDATA CreateDateTimeData(int xlIndex)
+		{
+			CommonModule.DATETIME_DEVICEDATA w_DateTimeData = new CommonModule.DATETIME_DEVICEDATA();
+			
+			w_DateTimeData.DeviceID = CommonModule.m_XLDeviceInfo[xlIndex].DeviceID[0];
+			w_DateTimeData.GroupID = CommonModule.m_XLDeviceInfo[xlIndex].UWaveGroupID[0];
+			w_DateTimeData.UWaveTChannel = CommonModule.m_XLDeviceInfo[xlIndex].UWaveTChannel[0];
+			w_DateTimeData.UWaveTDeviceID = CommonModule.m_XLDeviceInfo[xlIndex].UWaveTDeviceID[0];
+			w_DateTimeData.UWaveTDriveMode = CommonModule.m_XLDeviceInfo[xlIndex].UWaveTDriveMode[0];
+			w_DateTimeData.StartRange = CommonModule.m_XLDeviceInfo[xlIndex].StartRange;
+			w_DateTimeData.EndRange = CommonModule.m_XLDeviceInfo[xlIndex].EndRange;
+			
+			return w_DateTimeData;
+		}
+		
+		/// <summary>
+		/// Creates the copy of an existing date/time entry (DeviceType 0x63). AssignDataTime is
+		/// a 1-based index into m_XLDeviceInfo. For example, a value of 3 reads the range of
+		/// m_XLDeviceInfo[2], the source that this entry points at. A value that points outside
+		/// the list leaves the source range unset, so the entry matches no candidate with a range.
+		/// </summary>
+		private CommonModule.DATETIME_DEVICEDATA CreateAssignedDateTimeData(int xlIndex)
+		{
+			CommonModule.DATETIME_DEVICEDATA w_DateTimeData = CreateDateTimeData(xlIndex);
+			
+			string w_sType = GetDateTimeTypeFromID(w_DateTimeData.DeviceID);
+			if (w_sType != null)
+			{
+				w_DateTimeData.Type = w_sType;
+			}
+			
+			w_DateTimeData.AssignDataTimeIndex = CommonModule.m_XLDeviceInfo[xlIndex].AssignDataTime;
+			
+			int w_sourceIndex = CommonModule.m_XLDeviceInfo[xlIndex].AssignDataTime - 1;
+			if ((w_sourceIndex >= 0) && (w_sourceIndex < CommonModule.m_XLDeviceInfo.Count))
+			{
+				w_DateTimeData.AssignDataTimeStartRange = CommonModule.m_XLDeviceInfo[w_sourceIndex].StartRange;
+				w_DateTimeData.AssignDataTimeEndRange = CommonModule.m_XLDeviceInfo[w_sourceIndex].EndRange;
+			}
+			
+			return w_DateTimeData;
+		}
+		
+		/// <summary>
+		/// Creates a date/time candidate from a worksheet entry. The stored index is 1-based
+		/// (xlIndex + 1), matching the AssignDataTime convention.
+		/// </summary>
+		private CommonModule.DATETIME_DEVICEDATA CreateCandidateDateTimeData(int xlIndex)
+		{
+			CommonModule.DATETIME_DEVICEDATA w_DateTimeData = CreateDateTimeData(xlIndex);
+			
+			string w_sType = GetDateTimeTypeFromDeviceType(xlIndex);
+			if (w_sType != null)
+			{
+				w_DateTimeData.Type = w_sType;
+			}
+			
+			w_DateTimeData.AssignDataTimeIndex = xlIndex + 1;
+			
+			return w_DateTimeData;
+		}
+		
+		/// <summary>
+		/// Takes the type from the first two characters of the ID: "IT" gives ITN, "UW" gives
+		/// UWR and "DP" gives DP1. A shorter, empty or unknown ID gives null.
+		/// </summary>
+		private static string GetDateTimeTypeFromID(string deviceID)
+		{
+			if (string.IsNullOrEmpty(deviceID))
+			{
+				return null;
+			}
+			
+			if (deviceID.StartsWith("IT", StringComparison.Ordinal))
+			{
+				return "ITN";
+			}
+			else if (deviceID.StartsWith("UW", StringComparison.Ordinal))
+			{
+				return "UWR";
+			}
+			else if (deviceID.StartsWith("DP", StringComparison.Ordinal))
+			{
+				return "DP1";
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Maps the DeviceType code back to the type string, the reverse of the mapping used for
+		/// the Data choice: 0x0 gives ITN, 0x0A gives UWR and 0x14 gives DP1. Any other code
+		/// gives null.
+		/// </summary>
+		private static string GetDateTimeTypeFromDeviceType(int xlIndex)
+		{
+			if (CommonModule.m_XLDeviceInfo[xlIndex].DeviceType == 0x0)
+			{
+				return "ITN";
+			}
+			else if (CommonModule.m_XLDeviceInfo[xlIndex].DeviceType == 0x0A)
+			{
+				return "UWR";
+			}
+			else if (CommonModule.m_XLDeviceInfo[xlIndex].DeviceType == 0x14)
+			{
+				return "DP1";
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns true when an existing date/time entry already points at the worksheet entry
+		/// at xlIndex. The device ID, group, channel and both range ends must all match.
+		/// </summary>
+		private bool IsReferencedByDateTimeEntry(int xlIndex)
+		{
+			int w_tempDateTimeDeviceInfoCnt = m_tempDateTimeDeviceInfo.Count - 1;
+			for (int w_j = 0; w_j <= w_tempDateTimeDeviceInfoCnt; w_j++)
+			{
+				if (((m_tempDateTimeDeviceInfo[w_j].DeviceID ?? "") == (CommonModule.m_XLDeviceInfo[xlIndex].DeviceID[0] ?? "")) && (m_tempDateTimeDeviceInfo[w_j].GroupID == CommonModule.m_XLDeviceInfo[xlIndex].UWaveGroupID[0]) && ((m_tempDateTimeDeviceInfo[w_j].UWaveTChannel ?? "") == (CommonModule.m_XLDeviceInfo[xlIndex].UWaveTChannel[0] ?? "")) && ((m_tempDateTimeDeviceInfo[w_j].AssignDataTimeStartRange ?? "") == (CommonModule.m_XLDeviceInfo[xlIndex].StartRange ?? "")) && ((m_tempDateTimeDeviceInfo[w_j].AssignDataTimeEndRange ?? "") == (CommonModule.m_XLDeviceInfo[xlIndex].EndRange ?? "")))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds the combo box text for the worksheet entry at xlIndex: the ID, the channel in
+		/// parentheses for UWR (0x0A), and the range in brackets.
+		/// </summary>
+		private static string BuildDateTimeDisplayText(int xlIndex)
+		{
+			string w_sText = CommonModule.m_XLDeviceInfo[xlIndex].DeviceID[0];
+			
+			if (CommonModule.m_XLDeviceInfo[xlIndex].DeviceType == 0x0A)
+			{
+				w_sText = w_sText + "(" + CommonModule.m_XLDeviceInfo[xlIndex].UWaveTChannel[0] + ")";
+			}
+			
+			return w_sText + "[" + CommonModule.m_XLDeviceInfo[xlIndex].StartRange + ":" + CommonModule.m_XLDeviceInfo[xlIndex].EndRange + "]";
+		}
+		
 		#endregion
 	}
 }
